When a bar chart extends another chart, its settings are read from that chart, and so on along the chain. If the chain comes back on itself, for example two charts that extend each other or a chart that extends itself, reading any setting never finishes and ends up exhausting the stack, which takes the whole process down. Such a read should fail with an ordinary, catchable InvalidOperationException that shows the ids involved. The local-or-extended rule should also be stated once rather than repeated for every setting. Charts without a loop must read exactly what they read today.

Every getter in this class carries its own copy of the same decision. It tests ExtendsId with IsNullOrWhiteSpace. When the id is blank it reads its own key from the store, and when it is not, it takes ExtendsObject.Properties, casts it to AbstractStructure, reinterprets it with As and reads the same property there. Twelve settings repeat that decision, and only the key, the type and the property name differ between them.

The chain is followed by recursion, because the property read on the extended object is the same getter. If that object has an ExtendsId of its own, its getter takes the else branch as well and moves on to the next object. That works for a chain that ends in a chart with a blank id. Nothing in the getter notices when the chain does not end, since each call only knows its own ExtendsId and has no memory of where the read began.

Take chart A with ExtendsId "B" and chart B with ExtendsId "A". Today A.Orientation sees a non-blank id and reads B.Orientation, which sees a non-blank id and reads A.Orientation, and so on. No branch in the getter can stop this, so the stack fills up. In .NET a stack overflow cannot be handled with a catch block, so one badly linked pair of charts ends the process instead of failing one read. A chart that names itself does the same with a single object.

I want the loop to end in an exception that a caller can catch and that names the ids. InvalidOperationException fits, because the argument is not at fault; the state of the linked charts is. The alternative of quietly falling back to the local store when a loop turns up is tempting, but it would hand back seeded defaults or hidden local values as if they were the shared settings, and nobody would learn that the link is broken.

Detecting a loop needs state that outlives one getter call, and a property getter takes no parameters. I could keep a depth counter in a field, but that would have to be reset on every exit and would go wrong if two threads read the same chart. Turning the recursion into a loop is cleaner: one private method, FindSettingsSource, starts at this object and steps along the chain until it reaches one with a blank ExtendsId, and the list of visited ids is a plain local variable.

Once the walk has its own method, the getters no longer need to decide anything. A second small method, GetEffective, asks for the source object and calls Get with the key on it. Each getter then becomes a single return that gives the type and the key. That matters beyond tidiness: if the loop check went into some getters and not others, a chart would fail cleanly for Legend and still crash for Color. All twelve have to go through the same path.

Reading the key straight from the final object gives the same value as the recursive version. Today the last getter in the chain is the one whose ExtendsId is blank, and it returns Get with its own key from its own store. The new walk stops at that same object, under the same blank test, and reads the same key. The cast and the As call stay as they are for each step, so an extended object of an unsuitable type still fails at the cast with InvalidCastException.

For the loop check I compare ids rather than object references. I am not certain that As returns the same instance each time it is called on the same structure; it may well build a new view. If it does, a reference comparison would never match and the loop would go on for ever, while the id strings would still repeat. Comparing ids assumes that the same id leads to the same chart within one chain, which is what an id is for here.

With the example above, reading A.Orientation now goes as follows. The first id is "B", which is recorded, and the walk moves to B. Its id is "A", which is recorded, and the walk moves back to A. The id there is "B" again, already in the list, so the walk throws and the message ends with "B -> A -> B". A chart with id "A" that extends itself records "A", finds it once more on the next step, and reports "A -> A".

A chain without a loop behaves as before. If A extends "B" and B has an ExtendsId of three spaces, the walk records "B", moves to B, treats the spaces as blank and stops, so A.ScrollStartPos returns the value stored in B. That matches what the current if and else give for the same input, because the same whitespace test decides where the read happens.

Most charts probably extend nothing, and getters may be read often, so the common case should stay cheap. FindSettingsSource returns this at once when ExtendsId is blank and creates the list only when there is a chain to follow. I use a List rather than a HashSet because the order of the ids is what makes the message useful, and chains are short enough that a linear search costs nothing worth mentioning.

No caller has to change. Barchart exposes its Properties as BarchartProperties, and GetPropertiesAsync on the interface returns the same type; both keep working because the property names, types and keys do not move. The only difference a caller can notice is that a looping chain now gives an InvalidOperationException where there used to be a crash. Both new methods are private, so they do not become part of the serialized shape. Setters and the seeded defaults have no part in this and stay untouched.

The comment at the top of the file needs to follow. It says that each getter checks ExtendsId first, which will no longer be literally true, so it should describe the shared lookup and what happens when the chain loops. The remarks inside the HyperCubeDef getter about the cast and the chain belong with the walk now, and so does the one about what counts as blank. The note on ScrollStartPos about a hidden local value is still correct and stays where it is.

Tests should pin down a two-chart loop, a chart extending itself, and a longer chain that ends properly, each read through several properties and not just one, so that no getter is left on its own path. For the loops they should check the exception type and that the ids appear in order. For the good chain they should check that the value comes from the last chart even when the one in between holds a different local value, and that clearing ExtendsId brings the local value back.

@@ -1,11 +1,15 @@
 /*
  * Holds a bar chart's settings as named entries in the keyed store it inherits through
- * VisualizationBaseProperties, with one typed property per entry. Each getter checks ExtendsId
- * first. When ExtendsId is null, empty or whitespace, the value comes from this object's own
- * store. Otherwise the read goes to ExtendsObject.Properties, viewed as a BarchartProperties, so
- * one chart can show another chart's settings. Setters always write locally, and the constructor
- * seeds every key so that a new instance answers each getter with a default.
+ * VisualizationBaseProperties, with one typed property per entry. Every getter reads through
+ * GetEffective, which first finds the object that supplies the settings. When ExtendsId is null,
+ * empty or whitespace, that is this object. Otherwise the ExtendsId chain is followed through
+ * ExtendsObject.Properties, viewed as a BarchartProperties, so one chart can show another chart's
+ * settings. A chain that loops is reported with an InvalidOperationException. Setters always
+ * write locally, and the constructor seeds every key so that a new instance answers each getter
+ * with a default.
  */
+using System;
+using System.Collections.Generic;
 using SelneTro.Client.Visualizations.Components;
 
 
@@ -27,21 +31,7 @@
         {
             get
             {
-                // IsNullOrWhiteSpace treats null, "" and "   " the same way, so only an id with a
-                // visible character redirects the read.
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<VisualizationHyperCubeDef>("qHyperCubeDef");
-                }
-                else
-                {
-                    // The extended object's properties are cast to AbstractStructure,
-                    // reinterpreted with As<BarchartProperties>, and then the same property is
-                    // read there. If that object has its own ExtendsId, its getter follows the
-                    // chain one step further. A wrong runtime type fails with InvalidCastException
-                    // at the cast.
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().HyperCubeDef;
-                }
+                return GetEffective<VisualizationHyperCubeDef>("qHyperCubeDef");
             }
             set
             {
@@ -60,14 +50,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.ReferenceLinesContainer>("refLine");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().RefLine;
-                }
+                return GetEffective<Components.ReferenceLinesContainer>("refLine");
             }
             set
             {
@@ -84,14 +67,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.BarGrouping>("barGrouping");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().BarGrouping;
-                }
+                return GetEffective<Components.BarGrouping>("barGrouping");
             }
             set
             {
@@ -108,14 +84,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.Orientation>("orientation");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().Orientation;
-                }
+                return GetEffective<Components.Orientation>("orientation");
             }
             set
             {
@@ -132,16 +101,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<float>("scrollStartPos");
-                }
-                else
-                {
-                    // On an extending chart this returns the other chart's scroll value. A local
-                    // set stays hidden until ExtendsId is cleared.
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().ScrollStartPos;
-                }
+                // On an extending chart this returns the other chart's scroll value. A local
+                // set stays hidden until ExtendsId is cleared.
+                return GetEffective<float>("scrollStartPos");
             }
             set
             {
@@ -158,14 +120,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.GridLines>("gridLine");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().GridLine;
-                }
+                return GetEffective<Components.GridLines>("gridLine");
             }
             set
             {
@@ -182,14 +137,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.BarchartDataPoint>("dataPoint");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().DataPoint;
-                }
+                return GetEffective<Components.BarchartDataPoint>("dataPoint");
             }
             set
             {
@@ -207,14 +155,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.ColorMode>("color");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().Color;
-                }
+                return GetEffective<Components.ColorMode>("color");
             }
             set
             {
@@ -227,14 +168,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.Legend>("legend");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().Legend;
-                }
+                return GetEffective<Components.Legend>("legend");
             }
             set
             {
@@ -251,14 +185,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.DimensionAxis>("dimensionAxis");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().DimensionAxis;
-                }
+                return GetEffective<Components.DimensionAxis>("dimensionAxis");
             }
             set
             {
@@ -271,14 +198,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.MeasureAxis>("measureAxis");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().MeasureAxis;
-                }
+                return GetEffective<Components.MeasureAxis>("measureAxis");
             }
             set
             {
@@ -294,14 +214,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<bool>("preferContinuousAxis");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<BarchartProperties>().PreferContinuousAxis;
-                }
+                return GetEffective<bool>("preferContinuousAxis");
             }
             set
             {
@@ -334,5 +247,52 @@
             // false.
             Set<bool>("preferContinuousAxis", true);
         }
+
+        /// <summary>
+        /// Reads one entry from the object that supplies this chart's settings, which is this
+        /// object itself unless ExtendsId points to another chart.
+        /// </summary>
+        private T GetEffective<T>(string key)
+        {
+            return FindSettingsSource().Get<T>(key);
+        }
+
+        /// <summary>
+        /// Follows the ExtendsId chain to the first object whose ExtendsId is blank. Throws an
+        /// InvalidOperationException when the chain comes back to an id it already passed.
+        /// </summary>
+        private BarchartProperties FindSettingsSource()
+        {
+            // IsNullOrWhiteSpace treats null, "" and "   " the same way, so only an id with a
+            // visible character redirects the read.
+            if (string.IsNullOrWhiteSpace(ExtendsId))
+            {
+                return this;
+            }
+
+            // Ids are compared instead of object references, so the check does not depend on
+            // As<BarchartProperties> returning the same instance every time.
+            var visitedIds = new List<string>();
+            BarchartProperties source = this;
+            while (!string.IsNullOrWhiteSpace(source.ExtendsId))
+            {
+                string nextId = source.ExtendsId;
+                bool isLoop = visitedIds.Contains(nextId);
+                visitedIds.Add(nextId);
+                if (isLoop)
+                {
+                    throw new InvalidOperationException(
+                        "The bar chart settings cannot be read because the ExtendsId chain forms a loop: "
+                        + string.Join(" -> ", visitedIds));
+                }
+
+                // The extended object's properties are cast to AbstractStructure and then
+                // reinterpreted with As<BarchartProperties>. A wrong runtime type fails with
+                // InvalidCastException at the cast.
+                source = ((Garvovex.Engine.AbstractStructure)source.ExtendsObject.Properties).As<BarchartProperties>();
+            }
+
+            return source;
+        }
     }
 }
